The port defense team kept on the client drifts away from what the server says. Creating a team adds the creator to whatever members were stored before, a repeated join notice lists a player twice, and a new leader does not replace the old one. A refused entry or exit leaves a team ID behind that no longer means anything, and a closed or aborted event keeps its team. Players should see exactly their current team: one entry per player, one leader after a hand-over, nothing left from refused requests or ended events. A battle still running when the event closes must keep its team until port defense is next entered.

The port defense handlers share a small piece of state on MPortDefenseManager: puListMembers, puJoinTeamID, puJoinWantedTeamID and puListTeams. Several handlers change some of these by hand, and each of those has its own idea of what a clean state looks like. Only the exit reply, RecPortDefExit, clears all four. The others assume that whatever came before left things tidy, and several paths here do not.

The clearest case is creating a team. RecPortDefCreateTeam calls puListMembers.Add(res.member) on the existing list. If roles 3 and 5 are still stored from an earlier team and role 9 creates a new one, the list becomes 3, 5, 9, although the new team holds only its creator. The handler also calls UpdateTeamMembers before it stores puJoinTeamID, so that refresh runs against the previous team ID. I want the old team cleared first, then the creator and the new ID stored, then the refresh. The same input then gives a list with only 9, and the view is drawn with the right ID.

Those stale members have a plausible source. RecPortDefNotifyClose closes the window and shows a tip, but never touches the member list or the team IDs, and the abort branch of RecPortDefBattleTeam behaves the same way. A player who is in a team when the event ends therefore carries that team into the next one, unless an exit reply happens to arrive and clean up. Whether closing the window sends such a request is something I still have to check, but the handlers should not depend on it.

Member notices are the second weak spot. The PDEFENSE_MEMBER_ADD_TEAM case appends without looking at roleID. If the enter reply already lists role 9 and a join notice for 9 follows, the stored list has 9 twice. The leave case then removes only the first match, so after 9 leaves, a ghost entry stays behind. Replacing the entry with the same roleID fixes the cause, and removing every match makes the leave case correct even if a duplicate came in some other way. I replace rather than skip, because the notice is the newer data about that player.

The PDEFENSE_MEMBER_MAKE_LEADER case sets isTeamLeader on the entry that matches teamLeaderRoleId and never clears it elsewhere. It also removes the role named in teamMember, so when the old leader is the one leaving, the result is right. When the flagged entry is anybody else, two leaders remain. With role 3 flagged, role 5 named as the new leader and role 8 as the one going, both 3 and 5 end up flagged today. Assigning the flag on every entry by comparison leaves only 5.

That assignment needs one guard. If the named leader is not in the local list at all, clearing the flags would leave a team with no leader, which is worse than an old one. So the hand-over first checks that the new leader is present and otherwise leaves the flags alone. The departing member is removed before this check. If the departing role and the named leader were ever the same, the role would simply go and the other flags would stay as they are, which is also what happens now.

The third weak spot is refusals. When an exit reply is OK and a wanted ID above 0 is queued, RecPortDefExitTeam moves it into puJoinTeamID before ReqPortDefEnterTeam has been answered. RecPortDefEnterTeam does nothing on a failure code. With a wanted ID of 7 and a full team, puJoinTeamID stays at 7 with no members, and the client believes it is in a team that never took it. Under the new behaviour that ID goes back to -1 and the member view is refreshed.

I limit this to the case where puListMembers is empty. A player with stored members has a confirmed team, and a refused entry elsewhere says nothing about that one. An empty list means nothing backs the joined ID, so dropping it is safe. The alternative would be to set puJoinTeamID only after the OK reply, but other code probably reads or writes it around the request as well, and the reply as handled here only gives me the member list.

A refused exit has the mirror problem. puJoinWantedTeamID keeps its value, so after some later and quite ordinary exit the player is suddenly sent into team 7. On any non-OK exit reply the queued ID should be dropped. I considered also dropping it when the local player is removed by a leave notice, but an exit reply might still follow that notice, and then the queued switch would be lost. The failure branch is the narrower place.

Closing needs care when a battle is on. The present code deliberately keeps the window open while puIsDefenseBattlingOn is true, and the battle view probably still reads the member list. Clearing the team there could empty the screen in the middle of a fight. So in that case I only remember that a reset is due, and RecPortDefEnter carries it out at the next entry, before it stores the new inspire value and teams. The order matters, because the reset also clears puListTeams. If an exit reply comes first, the reset happens there and the reminder goes away with it.

Without a battle, the reset runs right after the window has closed, so that anything its Close does still finds the old IDs. The abort branch uses the same order. The close notice can also reach a player who never opened port defense. RecPortDefNotifyTeamStatus does not need to change, but puListTeams might be null for such a player, so the shared reset checks for that before clearing the list. The member list needs no such check, because the handlers already call Add and Clear on it directly.

I put the shared steps in a few private methods next to the handlers: one to put a member in, one to remove a member, one for the hand-over, one to clear the joined team and one for the full reset. Moving these rules into the manager would be an option too, but this is where the messages arrive and where the inconsistent writes are, so the fix stays close to its cause. The helpers take message objects rather than bare role IDs, which keeps the comparisons on the same fields as now.

PacketManager registers this object through RegisterPacketHandler, probably by looking for the PacketHandler attribute. The handler names, opcodes and message types stay as they are, and the helpers carry no attribute, so registration should not notice them. The tips keep their word IDs and durations, and no request gains or loses an argument. What a player sees differently is only a member list and a joined team that match the server.

Tests should pin down the state after each message: creating a team over a stale list gives exactly one member, a repeated join keeps one entry, and a hand-over leaves one flag or, for an unknown leader, changes none. A refused entry with no members should give -1, while a refused entry with members should keep the ID, and a refused exit should clear the wanted ID. For closing, one case without a battle should find everything empty, and one during a battle should find the team intact until the next enter reply, after which only the newly sent teams are stored.

@@ -7,13 +7,21 @@
  * the state must be written before the refresh. The other handlers pass the message to a window
  * found through MGUIManager and drop it when that window is not open. Some handlers send a
  * follow-up request through NetSender, such as the confirmed skip, entering a queued team, or
- * fetching the team list again.
+ * fetching the team list again. The rules for the port defense team (one entry per role, one
+ * leader after a hand-over, nothing kept from an ended event) live in the private helpers that
+ * follow the port defense handlers.
  */
 using System.Collections.Generic;
 using sg;
 using UnityEngine;
 
 public partial class NetReceiver : Singleton<NetReceiver> {
+
+    /// <summary>
+    /// True after a close notice that arrived during a defense battle. The team state is kept for
+    /// that battle and dropped at the next entry into port defense.
+    /// </summary>
+    private bool portDefResetPending = false;
 
     /// <summary>
     /// The attribute pairs the Explore_Manual_Req opcode with Explore_Manual_Res, the type that
@@ -146,6 +154,10 @@
                 guiPortDefense.Close();
             }
 
+            // The abort ends the event, so the team goes with it. This runs after Close, so the
+            // window still finds the old state while it shuts.
+            ResetPortDefState();
+
             // The tip text is read from the word table by its numeric ID and shown in the centre
             // of the screen.
             string tips = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000058);
@@ -177,13 +189,16 @@
             // When team is null the list window is still closed, but no state changes and no
             // request is sent.
             if (res.team != null) {
-                // res.member is appended to the existing puListMembers, not used to replace it,
-                // and the view is refreshed right away.
-                Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Add(res.member);
+                // A new team holds only its creator, so members left from an earlier team are
+                // cleared before res.member is stored.
+                ClearPortDefTeam();
+                PutPortDefMember(res.member);
+                // The joined team ID is stored before the refresh, so the view is drawn for the
+                // new team.
+                Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = res.team.teamID;
                 Singleton<Globals>.Instance.MPortDefenseManager.UpdateTeamMembers();
-                // The joined team ID is stored before the team list request is sent. The second
-                // argument to ReqPortDefGetTeams is 1 here and 2 in RecPortDefNotifyTeamStatus.
-                Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = res.team.teamID;
+                // The second argument to ReqPortDefGetTeams is 1 here and 2 in
+                // RecPortDefNotifyTeamStatus.
                 NetSender.Instance.ReqPortDefGetTeams(res.team.teamID, 1);
             }
         }
@@ -203,6 +218,12 @@
     public void RecPortDefEnter(Packet pak) {
         GS2C_PortDefense_Enter_Res res = (GS2C_PortDefense_Enter_Res)pak.m_object;
         if (res.errorCode == (int)ErrorCode.OK) {
+            // A team that was kept for a battle when the event closed is dropped here. This comes
+            // before the new teams are stored, because the reset also clears puListTeams.
+            if (portDefResetPending) {
+                ResetPortDefState();
+            }
+
             // Inspire and teams are stored before CreateWindow, so the data is already in place
             // when the window is built; the creation callback does nothing more.
             Singleton<Globals>.Instance.MPortDefenseManager.puDefenseInspire = res.inspire;
@@ -225,18 +246,21 @@
                 Singleton<Globals>.Instance.MPortDefenseManager.UpdateTeamMembers();
             }
         }
+        else if (Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Count == 0) {
+            // RecPortDefExitTeam stores a queued team's ID before the server has agreed. When the
+            // entry is refused and no members back that ID, the player is in no team. With stored
+            // members the player still has a confirmed team, and nothing changes.
+            Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = -1;
+            Singleton<Globals>.Instance.MPortDefenseManager.UpdateTeamMembers();
+        }
     }
 
     [PacketHandler(PacketOpcode.PORT_DEFENSE_EXIT_RES, typeof(GS2C_PortDefense_Exit_Res))]
     public void RecPortDefExit(Packet pak) {
         GS2C_PortDefense_Exit_Res res = (GS2C_PortDefense_Exit_Res)pak.m_object;
         if (res.errorCode == (int)ErrorCode.OK) {
-            // Both team IDs go back to -1, the value that the > 0 check in RecPortDefExitTeam
-            // treats as no team. Both lists are cleared, and no Update method runs here.
-            Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = -1;
-            Singleton<Globals>.Instance.MPortDefenseManager.puJoinWantedTeamID = -1;
-            Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Clear();
-            Singleton<Globals>.Instance.MPortDefenseManager.puListTeams.Clear();
+            // Both team IDs and both lists are reset, and no Update method runs here.
+            ResetPortDefState();
         }
     }
 
@@ -246,8 +270,7 @@
         if (res.errorCode == (int)ErrorCode.OK) {
             // The members are cleared and the view refreshed while puJoinTeamID is -1, before any
             // queued team is entered.
-            Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Clear();
-            Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = -1;
+            ClearPortDefTeam();
             Singleton<Globals>.Instance.MPortDefenseManager.UpdateTeamMembers();
             // A queued team ID is used only when it is above 0, so -1 and 0 both skip it. For
             // example, with a wanted ID of 7: puJoinTeamID becomes 7, the wanted ID is reset to
@@ -257,6 +280,11 @@
                 Singleton<Globals>.Instance.MPortDefenseManager.puJoinWantedTeamID = -1;
                 NetSender.Instance.ReqPortDefEnterTeam(Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID);
             }
+        }
+        else {
+            // The exit was refused, so the switch to a queued team is over. A queued ID kept here
+            // would send the player into that team after some later, ordinary exit.
+            Singleton<Globals>.Instance.MPortDefenseManager.puJoinWantedTeamID = -1;
         }
     }
 
@@ -337,16 +365,24 @@
             if (null != guiMainBtns) {
             }
 
-            GUIPortDefense guiPortDefense = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIPortDefense>();
-            if (null != guiPortDefense) {
-                // While a defense battle is running the port defense window stays open and no tip
-                // is shown; otherwise it is closed and a tip appears.
-                if (!Singleton<Globals>.Instance.MPortDefenseManager.puIsDefenseBattlingOn) {
+            if (Singleton<Globals>.Instance.MPortDefenseManager.puIsDefenseBattlingOn) {
+                // While a defense battle is running the port defense window stays open, no tip is
+                // shown and the team is kept. RecPortDefEnter drops that team at the next entry.
+                portDefResetPending = true;
+            }
+            else {
+                // Without a battle the window is closed and a tip appears, if it was open.
+                GUIPortDefense guiPortDefense = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIPortDefense>();
+                if (null != guiPortDefense) {
                     guiPortDefense.Close();
 
                     string tips = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000055);
                     Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(tips, 1f);
                 }
+
+                // The team does not outlive the event, whether or not the window was open. This
+                // runs after Close, so the window still finds the old state while it shuts.
+                ResetPortDefState();
             }
 
             // The port list window is closed whether or not a battle is running.
@@ -365,31 +401,16 @@
             // nothing but still reaches UpdateTeamMembers below.
             switch (res.status) {
                 case (int)PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_ADD_TEAM: {
-                        // The member is appended with no duplicate check, so a roleID already in
-                        // the list ends up there twice.
-                        Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Add(res.teamMember);
+                        // A roleID already in the list is replaced, so a repeated notice does not
+                        // show the same player twice.
+                        PutPortDefMember(res.teamMember);
                     }
                     break;
                 case (int)PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_MAKE_LEADER: {
-                        // Matching members are collected first and removed after the loop, because
-                        // removing from puListMembers while the foreach runs over it would throw
-                        // InvalidOperationException.
-                        List<BI_PortDefense_Team_Member_Mes> roleToDel = new List<BI_PortDefense_Team_Member_Mes>();
-                        foreach (BI_PortDefense_Team_Member_Mes member in Singleton<Globals>.Instance.MPortDefenseManager.puListMembers) {
-                            // Only the entry whose roleID equals teamLeaderRoleId gets
-                            // isTeamLeader set; no flag is cleared on the other entries.
-                            if (res.teamLeaderRoleId == member.roleID) {
-                                member.isTeamLeader = true;
-                            }
-
-                            if (member.roleID == res.teamMember.roleID) {
-                                roleToDel.Add(member);
-                            }
-                        }
-
-                        foreach (BI_PortDefense_Team_Member_Mes member in roleToDel) {
-                            Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Remove(member);
-                        }
+                        // teamMember is the one who goes, and teamLeaderRoleId names the member
+                        // who leads from now on.
+                        RemovePortDefMember(res.teamMember);
+                        MakePortDefLeader(res);
                     }
                     break;
                 case (int)PDEFENSE_UPDATE_MSG.PDEFENSE_MEMBER_LEAVE_TEAM: {
@@ -397,20 +418,11 @@
                         // joined team ID are cleared and a tip is shown; otherwise only that
                         // member's entry is removed.
                         if (res.teamMember.roleID == Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID) {
-                            Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Clear();
-                            Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = -1;
+                            ClearPortDefTeam();
                             string tips = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000054);
                             Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(tips, 3f);
                         } else {
-                            // Only the first entry with that roleID is removed. The break right
-                            // after Remove stops the foreach before it reads the changed list
-                            // again.
-                            foreach (BI_PortDefense_Team_Member_Mes member in Singleton<Globals>.Instance.MPortDefenseManager.puListMembers) {
-                                if (member.roleID == res.teamMember.roleID) {
-                                    Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Remove(member);
-                                    break;
-                                }
-                            }
+                            RemovePortDefMember(res.teamMember);
                         }
                     }
                     break;
@@ -468,6 +480,90 @@
 
 
 
+
+    #region Port defense team state
+
+    // These helpers only write the shared state. The handlers decide when to refresh the view, so
+    // that all state of one message is in place before an Update method runs.
+
+    /// <summary>
+    /// Stores a member of the joined team. An entry with the same roleID is replaced in its place,
+    /// because the message carries the newer data; otherwise the member is appended.
+    /// </summary>
+    private void PutPortDefMember(BI_PortDefense_Team_Member_Mes newMember) {
+        List<BI_PortDefense_Team_Member_Mes> members = Singleton<Globals>.Instance.MPortDefenseManager.puListMembers;
+        for (int i = 0; i < members.Count; i++) {
+            if (members[i].roleID == newMember.roleID) {
+                members[i] = newMember;
+                return;
+            }
+        }
+        members.Add(newMember);
+    }
+
+    /// <summary>
+    /// Removes every entry with the roleID of the given member. A roleID that is not in the list
+    /// changes nothing.
+    /// </summary>
+    private void RemovePortDefMember(BI_PortDefense_Team_Member_Mes oldMember) {
+        List<BI_PortDefense_Team_Member_Mes> members = Singleton<Globals>.Instance.MPortDefenseManager.puListMembers;
+        // The loop runs backwards, so a removal does not shift entries that are still to be read.
+        for (int i = members.Count - 1; i >= 0; i--) {
+            if (members[i].roleID == oldMember.roleID) {
+                members.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the member named by teamLeaderRoleId the only leader in the list.
+    /// </summary>
+    private void MakePortDefLeader(GS2C_PortDefense_Notify_Member_Status_Res res) {
+        List<BI_PortDefense_Team_Member_Mes> members = Singleton<Globals>.Instance.MPortDefenseManager.puListMembers;
+        bool isLeaderInTeam = false;
+        foreach (BI_PortDefense_Team_Member_Mes member in members) {
+            if (member.roleID == res.teamLeaderRoleId) {
+                isLeaderInTeam = true;
+                break;
+            }
+        }
+
+        // An unknown leader leaves the flags alone; clearing them would show a team that nobody
+        // leads.
+        if (!isLeaderInTeam) {
+            return;
+        }
+
+        foreach (BI_PortDefense_Team_Member_Mes member in members) {
+            member.isTeamLeader = (member.roleID == res.teamLeaderRoleId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the joined team and its members. A queued team ID stays, because RecPortDefExitTeam
+    /// still needs it after this call.
+    /// </summary>
+    private void ClearPortDefTeam() {
+        Singleton<Globals>.Instance.MPortDefenseManager.puListMembers.Clear();
+        Singleton<Globals>.Instance.MPortDefenseManager.puJoinTeamID = -1;
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to one visit to port defense: the joined team, the queued
+    /// team, the team list and a reset that was still waiting.
+    /// </summary>
+    private void ResetPortDefState() {
+        ClearPortDefTeam();
+        // -1 is the value that the > 0 check in RecPortDefExitTeam treats as no team.
+        Singleton<Globals>.Instance.MPortDefenseManager.puJoinWantedTeamID = -1;
+        // A close notice can arrive before any team list was stored.
+        if (Singleton<Globals>.Instance.MPortDefenseManager.puListTeams != null) {
+            Singleton<Globals>.Instance.MPortDefenseManager.puListTeams.Clear();
+        }
+        portDefResetPending = false;
+    }
+
+    #endregion
 
     #region Sociaty battle
 
